The transition takes a focus transform in Initialize, but the mask ignores it: every hide closes, and every reveal opens, wherever the mask happens to be placed in the scene. Passing a character or a door as the focus makes no difference.

The mask should close onto the focus and open out from it, and stay on it if it moves during the transition. The overlay under the mask must not slide along. A focus outside the view should count as the nearest screen edge. Callers that pass a camera, or no focus, should see exactly what they see today.

Initialize accepts a focus and stores it in focusObject, yet neither resize reads it. The hide sets sizeDelta to maskMaxSize on both axes and tweens it to zero; the reveal starts from zero and tweens up to maskMaxSize. Both touch only the size, so the point the mask collapses onto is simply its pivot, wherever the layout puts it. The parameter promises something the effect does not deliver, and the field called testFocusObject suggests the promise is meant seriously.

Since a RectTransform with a fixed anchor point shrinks towards its pivot, the fix is mostly about position. If the pivot sits on the focus while the size animates, the opening closes on the focus and the reveal grows out of it. The size tween, its InCubic ease and transitionDuration can stay as they are.

The callers constrain this more than anything else. SomeTimeLaterTransition passes Camera.main.transform, and ShowCafe passes mainCam.transform. Projecting a camera's own position through that camera is meaningless: the depth is zero, and a perspective projection divides by it. Those calls must also look the same as they do now. So I treat any focus carrying a Camera component as standing for the whole view, which means the mask stays at its authored position. Testing for the component rather than comparing with Camera.main also covers a mainCam that turns out to be some other camera.

The authored position has to be remembered, because one instance probably runs a hide and later a reveal. If the first closes on a door and the second is given a camera, the mask would otherwise open at the door. I record the anchored position once, at the first resize, in a nullable maskHomePosition, and fall back to it whenever there is no usable focus at the start. Recording it in Awake is the obvious alternative, but it depends on the object having been active before the sequence starts; doing it at first use has no such condition.

For a real focus, the route is world to screen through Camera.main, then screen to the local space of the mask's parent through RectTransformUtility. Assigning the world position of the focus straight to the mask is shorter, but it is only right when the canvas lives in the same space as the scene. For an overlay canvas, world units and pixels have nothing to do with each other, so the utility gets a null camera there and the canvas's worldCamera otherwise.

The local point is measured from the parent's pivot, as localPosition is, whereas anchoredPosition is measured from the anchors. Adding the difference between the local point and the current localPosition to the current anchoredPosition gives the right answer for any anchor setup, and it avoids assuming that the mask is anchored in the middle.

Take an overlay canvas at scale 1 on a 1920x1080 screen, with the mask at anchored position (0, 0) in a centre-pivoted full-screen parent. A door projects to screen point (1440, 270). Under the present lines a hide goes from 7500 to 0 around (0, 0), the middle of the screen, and the door plays no part. Under the new lines the local point is (480, -270), the mask moves there before the tween starts, and the same 7500 to 0 closes on the door. With the camera as focus, the position stays (0, 0) in both cases.

A focus can lie outside the view. Left alone, the reveal would stay black until the opening reached the screen, and a distant focus could leave part of the screen covered even at full size. I clamp the screen point to the camera's pixelRect. In the same setup a focus at x = 2500 becomes 1920, which is local x = 960. From there the opposite corner is at most about 2203 units away, and a 7500 square reaches 3750 to each side, so the open state is still fully open. That is a real requirement on the constant, so its comment should say so.

A focus behind the camera is different: its projected coordinates are mirrored, so the clamped edge would be the wrong one. When the depth is zero or less I report no usable position. The same goes for a missing focus, main camera, parent rect or canvas. These are not errors, because the effect has a perfectly good place to fall back to.

The focus may move, or the camera may pan, while the mask is resizing. I recompute in the tween's OnUpdate, so following lasts exactly as long as the resize does. If the position becomes unavailable midway, say because the focus is destroyed, the mask stays at its last place rather than jumping home, since a jump halfway through would look worse than a slightly stale centre. The fallback to the authored position therefore belongs only to the start.

Moving the mask also moves its children. Because the open state is the large one, the mask probably acts as a hole in a dark overlay, and that overlay is probably a child. Dragging it 480 units sideways would uncover a strip of the scene. So whenever the mask moves, I shift each child back by the same world distance. A decorative child that ought to travel with the hole would be held still too, so the prefab hierarchy still has to be checked. When the mask is already at its target, the move returns before touching anything, which keeps camera-focused transitions free of any change to children.

Hide and reveal would need identical positioning, so I put the whole resize in one ResizeMask method taking a start size, an end size and a completion callback. Each sequence keeps its own completion body. The reveal still resolves its promise before destroying toDestroy, and the hide still begins its callback with the check for a zero text duration. Positioning in StartSequence would be shorter, but it would also move the mask for an unknown mode, where today nothing happens except a resolved promise.

One limit is worth stating in the comment on Initialize: the focus is an object in the scene as the main camera sees it. A UI element on an overlay canvas has a position already expressed in pixels, and projecting that again gives nonsense. Supporting it would need a second path, and the known callers have no use for it, so I leave it out.

A play-mode test should pin the anchored position after starting a hide with an on-screen focus, with a camera and with null, the last two leaving it untouched. It should also move the focus mid-tween and expect the mask to follow, put the focus off-screen and expect the edge, and run a focused hide followed by a camera reveal on one instance to see the authored position come back. Checking that a child's world position holds, within a small tolerance, covers the overlay.

@@ -3,7 +3,8 @@
  * when the transition ends. Initialize must be called before StartSequence to set the mode and
  * durations. Hide shrinks the mask from 7500 square to zero, then optionally shows a localized
  * text tween before resolving. Reveal grows the mask back to full size, resolves, and destroys
- * toDestroy.
+ * toDestroy. In both modes the mask sits on the focus given to Initialize and follows it while
+ * resizing; with a camera or nothing as focus it stays at its authored position.
  */
 using DG.Tweening;
 using RSG;
@@ -18,6 +19,7 @@
     }
 
     public Transform mask;
+    [Tooltip("Scene object the context-menu tests focus on. Leave empty to keep the mask where it is.")]
     public Transform testFocusObject;
     public Transform textTweenContainer;
     public GameObject toDestroy;
@@ -28,10 +30,20 @@
     private float textTweenDuration;
 
     /// <summary>
-    /// Side length of the mask in the fully open state, and the start size for Hide.
+    /// Authored anchored position of the mask, recorded before the first resize moves it.
+    /// </summary>
+    private Vector2? maskHomePosition;
+
+    /// <summary>
+    /// Side length of the mask in the fully open state, and the start size for Hide. The mask can
+    /// sit at any edge of the view, so half of this has to reach past the opposite edge.
     /// </summary>
     private const float maskMaxSize = 7500f;
 
+    /// <summary>
+    /// The focus is a scene object as seen by the main camera; the mask closes onto it and opens
+    /// from it. A camera or null means no particular point.
+    /// </summary>
     public void Initialize(Transform focus, Mode mode, float transitionDuration, float textTweenDuration)
     {
         this.focusObject = focus;
@@ -55,15 +67,45 @@
         return Promise.Resolved();
     }
 
+    /// <summary>
+    /// Places the mask on the focus and tweens it from startSize to endSize with a cubic ease-in
+    /// over transitionDuration, keeping it on the focus along the way.
+    /// </summary>
+    private void ResizeMask(float startSize, float endSize, TweenCallback onComplete)
+    {
+        RectTransform maskRect = mask.GetComponent<RectTransform>();
+
+        if (!maskHomePosition.HasValue)
+        {
+            maskHomePosition = maskRect.anchoredPosition;
+        }
+
+        Vector2 startPosition;
+        if (!TryGetFocusPosition(maskRect, out startPosition))
+        {
+            startPosition = maskHomePosition.Value;
+        }
+
+        MoveMask(maskRect, startPosition);
+        maskRect.sizeDelta = new Vector2(startSize, startSize);
+
+        maskRect.DOSizeDelta(new Vector2(endSize, endSize), transitionDuration).SetEase(Ease.InCubic).OnUpdate(() =>
+        {
+            // A focus lost midway leaves the mask at its last position instead of jumping home.
+            Vector2 position;
+            if (TryGetFocusPosition(maskRect, out position))
+            {
+                MoveMask(maskRect, position);
+            }
+        }).OnComplete(onComplete);
+    }
+
     private IPromise StartHideSequence()
     {
         Promise promise = new Promise();
 
-        mask.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(maskMaxSize, maskMaxSize);
-
-        // The mask shrinks with a cubic ease-in over transitionDuration, and the rest runs in the
-        // tween's completion callback.
-        mask.transform.GetComponent<RectTransform>().DOSizeDelta(Vector2.zero, transitionDuration).SetEase(Ease.InCubic).OnComplete(() =>
+        // The mask shrinks onto the focus, and the rest runs in the tween's completion callback.
+        ResizeMask(maskMaxSize, 0f, () =>
         {
             // A text duration of zero resolves right after the shrink, with no text shown and this
             // object left active.
@@ -102,17 +144,82 @@
     {
         Promise promise = new Promise();
 
-        mask.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-
         // Same ease and duration as Hide, in reverse; toDestroy is destroyed only after the
         // promise resolves.
-        mask.transform.GetComponent<RectTransform>().DOSizeDelta(new Vector2(maskMaxSize, maskMaxSize), transitionDuration).SetEase(Ease.InCubic).OnComplete(() =>
+        ResizeMask(0f, maskMaxSize, () =>
         {
             promise.Resolve();
             Object.Destroy(toDestroy);
         });
 
         return promise;
+    }
+
+    /// <summary>
+    /// Finds the anchored position that puts the mask's pivot on the focus. Returns false when the
+    /// focus gives no point in the view.
+    /// </summary>
+    private bool TryGetFocusPosition(RectTransform maskRect, out Vector2 position)
+    {
+        position = maskRect.anchoredPosition;
+
+        Camera viewCamera = Camera.main;
+        RectTransform parentRect = maskRect.parent as RectTransform;
+        Canvas canvas = maskRect.GetComponentInParent<Canvas>();
+        if (focusObject == null || viewCamera == null || parentRect == null || canvas == null)
+        {
+            return false;
+        }
+
+        // A camera stands for the whole view and cannot be projected onto its own screen.
+        if (focusObject.GetComponent<Camera>() != null)
+        {
+            return false;
+        }
+
+        // Points behind the camera project mirrored, so they are of no use here.
+        Vector3 screenPoint = viewCamera.WorldToScreenPoint(focusObject.position);
+        if (screenPoint.z <= 0f)
+        {
+            return false;
+        }
+
+        // A focus outside the view counts as the nearest edge.
+        Rect view = viewCamera.pixelRect;
+        screenPoint.x = Mathf.Clamp(screenPoint.x, view.xMin, view.xMax);
+        screenPoint.y = Mathf.Clamp(screenPoint.y, view.yMin, view.yMax);
+
+        Canvas rootCanvas = canvas.rootCanvas;
+        Camera canvasCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, canvasCamera, out localPoint))
+        {
+            return false;
+        }
+
+        position += localPoint - (Vector2)maskRect.localPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the mask while its children, such as the overlay it cuts into, stay where they are.
+    /// </summary>
+    private void MoveMask(RectTransform maskRect, Vector2 position)
+    {
+        if (maskRect.anchoredPosition == position)
+        {
+            return;
+        }
+
+        Vector3 previousPosition = maskRect.position;
+        maskRect.anchoredPosition = position;
+        Vector3 shift = maskRect.position - previousPosition;
+
+        foreach (Transform child in maskRect)
+        {
+            child.position -= shift;
+        }
     }
 
     /// <summary>
